The cases that jump to an arbitrary offset in a value sent with its row only exercise a BLOB. Nothing checks that a CLOB sent the same way can be read from the middle, backwards and at its end, or that a NULL one is DBNull. Cover this with non-ASCII text, so that offsets counted in bytes instead of chars are caught.

The opening comment promises that a value sent with its row reads from any offset, with a NULL row read as DBNull. The case behind that promise finishes on GetIfxBlob(0).IsNull, so column 0 there is a blob, and the promise is wider than what is checked. A clob has a difficulty a blob lacks: its offset is a count of chars, while the data underneath is probably encoded in some multi-byte form. A driver that confused the two would satisfy every blob check.

The test text suits this well. It repeats the eight chars "Grüße € ", which take twelve bytes in UTF-8, because ü and ß need two each and € needs three. Reading from the start in order may not reveal a wrong unit if the driver simply goes on from its own position, but a jump does. So I want direct jumps with GetChars, without SequentialAccess, since only then does the value arrive with its row and allow going back.

Offset 1002 is 125 whole repeats plus two chars, so five chars from there must be "üße €". If the offset were taken as UTF-8 bytes, 1002 would be 83 repeats of twelve plus six, and the result would start at the e instead. Next comes offset 8, which moves backwards and must give "Grüße"; a reader that only goes forward fails here. Last, I ask for five chars from three before the end. The count must be 3 and the chars " € ", which pins down that the count reports what was copied and not what was requested. Today none of these jumps is made on the clob, so a fault in any of them would go unnoticed.

I prefer a case of its own over adding the body column to the blob case. A failure then names the clob directly, and the blob checks stay exactly as they are. I write the expected pieces as literals and do not take substrings of s_body, because the literal shows at a glance which char each offset lands on. The second row holds NULL in both lob columns, and ordering by id puts it after the filled one, so IsDBNull can be checked in the same reader. I leave out an IsNull check on the clob object; IsDBNull already settles the NULL row through the reader.

The opening comment counts two further cases, which stops being true with a third, so it has to say three and name both the blob and the clob. The new case assumes that GetChars without SequentialAccess accepts an earlier offset just as GetBytes does. That is probably so, given the general wording of the comment, but it still has to be confirmed by running the case against the driver. If it fails, the fault is in the driver or in the promise, and the expected values should not be loosened to hide it.

@@ -2,9 +2,9 @@
  * Before each test, a docs row is inserted with a 150000-byte patterned BLOB and a long CLOB of
  * repeated non-ASCII text. The tests read that row back whole through GetIfxBlob and GetIfxClob,
  * and in pieces through GetBytes and GetChars under SequentialAccess. They also read it as a
- * Stream and a TextReader, and through IfxBlob.Read and IfxClob.Read. Two more cases check that a
- * blob read past its first piece cannot be bound again, and that a value sent with its row reads
- * from any offset, with a NULL row read as DBNull.
+ * Stream and a TextReader, and through IfxBlob.Read and IfxClob.Read. Three more cases check that
+ * a blob read past its first piece cannot be bound again, and that a blob and a clob sent with
+ * their row read from any offset, the clob's counted in chars, with a NULL row read as DBNull.
  */
 using System;
 using System.Data;
@@ -175,5 +175,30 @@
                 Assert.True(reader.GetIfxBlob(0).IsNull);
             }
         }
+
+        // A clob sent with its row may be read again from any offset too, counted in chars and not
+        // in bytes; a null one is DBNull.
+        [Fact]
+        public void AClobSentWithItsRowReadsFromAnyCharOffset()
+        {
+            Execute("INSERT INTO docs VALUES (2, NULL, NULL)");
+            using (IfxDataReader reader = Command("SELECT body FROM docs ORDER BY id").ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                char[] piece = new char[5];
+                // The body repeats the 8 chars "Grüße € ", so offset 1002 is the third char of a
+                // repeat; an offset counted in encoded bytes would land on another char.
+                Assert.Equal(5, reader.GetChars(0, 1002, piece, 0, 5));
+                Assert.Equal("üße €", new string(piece));
+                // Back to the start of the second repeat.
+                Assert.Equal(5, reader.GetChars(0, 8, piece, 0, 5));
+                Assert.Equal("Grüße", new string(piece));
+                // Only three chars are left here, so fewer come back than were asked for.
+                Assert.Equal(3, reader.GetChars(0, s_body.Length - 3, piece, 0, 5));
+                Assert.Equal(" € ", new string(piece, 0, 3));
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0));
+            }
+        }
     }
 }
